The delete and color cells of a control item row are chosen once, when the cell is first filled, and then go stale. If the remote's model or control mode, or the item's type, changes while the row is on screen, the delete control stays visible where deleting is forbidden, or stays hidden where it is allowed again, and the color cell keeps the layout of the old type. Both cells should follow these values while displayed, without rebuilding a cell whose layout is unaffected and without keeping closed views alive. The selection rules themselves stay as they are.

Both selectors work out a template from live view model values: the delete selector looks at the item's `DeviceVM`, the remote's `Model` and its `ControlMode`, and the color selector looks at the item's type. Each returns the result and forgets about it. Nothing in either method ties the cell to the values that decided it.

That matters because WPF does not treat a `DataTemplateSelector` like a binding. A `ContentPresenter` asks its selector when its content or its selector changes, then keeps the answer. A property change inside the same item object does not count as new content, so `SelectTemplate` is not run again and the cell goes on showing whatever suited the values at the moment it was filled.

Take a DR2 remote whose `ControlMode` is not `DR2_CONTROL_MODE.Select` when the row appears. The method starts from `_deleteControlTemplate`, the mode check does not match, and the delete control is shown. If the mode then becomes `Select`, the rule says the row should have the empty cell, but with the present lines nobody asks, so the delete control remains. The reverse also fails: a row first shown in `Select` stays empty after leaving it.

The color column has the same fault with the item's type. A row that starts with some ordinary type gets the general template; when the type turns into `LST_SELECT_2019` it should get the select template, yet the general one stays until the presenter happens to be given other content. The decision rules are right in both classes, so I leave them alone and only fix when they are evaluated.

I want the remedy in the selectors, since they alone know which values matter. Replacing them with data triggers in the markup would move the model and mode rules out of this code and would need changes elsewhere. Asking the view models to re-raise their collection would rebuild whole rows for the sake of one cell. So each selector hands its container, the values it used and the chosen template to a small shared helper, `CellTemplateRefresher`, which listens for `Type`, `Model` and `ControlMode`.

Lifetime is the main risk, because view models can easily outlive the window showing them. An ordinary event subscription would let a remote hold every cell that ever displayed it. I use `PropertyChangedEventManager`, which holds its listener weakly. That brings the opposite danger, a listener collected too early, so the helper is stored on the presenter through a private attached property and lives exactly as long as the cell does.

Presenters can also be reused for other rows when a list recycles its containers. There is therefore one helper per presenter, and every selection points it at the current item and remote, dropping the handlers on the previous ones if they differ. An item that is not a `ControlItem_VM` passes null, which detaches the old sources. The color selector passes null for the remote, since its choice never depends on one.

To make WPF choose again I clear `ContentTemplateSelector` on the presenter and put the same selector back. Assigning the same value directly would do nothing, as the property would not change. `SetCurrentValue` is the right call here, because it leaves in place any binding that supplied the selector. The presenter applies its template lazily, so the short moment without a selector is never drawn.

A change notice does not always mean a different template. For example, an item moving between two types that both use the general color template should not have its cell rebuilt, which could cost the user keyboard focus in it. The helper remembers the last chosen template, asks the selector again, and resets the presenter only when the answer differs. The remembered template has to be read before asking, because the selection itself updates it.

Notices may probably arrive from a thread other than the interface one, given that these view models stand for devices, and they may arrive while a setter is still halfway through updating related values. Posting the refresh through the presenter's `Dispatcher` handles both. With the DR2 example, the posted call picks `_emptyTemplate`, finds it differs from the remembered delete template, and resets the presenter, so the delete control disappears. If the mode flips to `Select` and back before the post runs, both calls find the same template and do nothing.

All this depends on the view models announcing their changes. I expect `ControlItem_VM` and `DigitalRemote_VM` to implement `INotifyPropertyChanged` and raise it for these three properties, but that still has to be checked. The helper tests for the interface at run time, so a source without it simply behaves as today. A replaced `DeviceVM` on an existing item is not listened for; an item probably keeps its device for life. A container that is not a `ContentPresenter` still receives its template, just without the watching.

A test on an interface thread should host a presenter with the delete selector, two distinct templates and a DR2 remote, change `ControlMode` to `Select`, drain the dispatcher, and expect the empty layout, then go back and expect the delete layout. A second should change an item's type to and from `LST_SELECT_2019` in the color column. A third should move between two general types and check that the same visual child survives. Last, pointing a presenter at another item and then changing the first one should leave the cell untouched.

@@ -3,9 +3,12 @@
  * delete control or an empty cell, based on the remote's model, its control mode and the item's
  * type. The other picks the color-column template from the control type alone. Each selector gets
  * its two templates through settable properties, which stay null until assigned, so an unassigned
- * template makes the selector return null.
+ * template makes the selector return null. WPF asks a selector only when the content or the
+ * selector of a cell is set, so both selectors also have the cell watched by
+ * CellTemplateRefresher, which picks again when a value behind the choice changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -37,17 +40,20 @@
         /// <summary>
         /// Starts from the delete template, and only a digital remote whose model and mode forbid
         /// deleting swaps in the empty one. Items that are not ControlItem_VM, and devices that are
-        /// not DigitalRemote_VM, keep the delete template.
+        /// not DigitalRemote_VM, keep the delete template. The cell is then watched, so that a later
+        /// change of the model, the mode or the item's type picks again.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate template = this._deleteControlTemplate;
+            DigitalRemote_VM watchedRemote = null;
             if (item is ControlItem_VM remControlItem)
             {
                 if (remControlItem.DeviceVM is DigitalRemote_VM digRemote)
                 {
                     // ControlMode is a uint, so each mode enum is cast before comparing. Any model
                     // other than DR2 or DR3 keeps the delete template.
+                    watchedRemote = digRemote;
                     if (digRemote.Model == DEVICE_MODEL.DR2)
                     {
                         // DR2 only has 2 modes, so the delete is only disabled in the selector mode
@@ -67,6 +73,7 @@
                     }
                 }
             }
+            CellTemplateRefresher.Watch(container, item as ControlItem_VM, watchedRemote, template);
             return template;
         }
     }
@@ -96,7 +103,7 @@
         {
             // Unlike the delete selector, this starts at null, so an item that is not a
             // ControlItem_VM gets no template. LST_SELECT_2019 gets the select template and every
-            // other type gets the general one.
+            // other type gets the general one. Only the type matters here, so no remote is watched.
             DataTemplate template = null;
             if (item is ControlItem_VM remControlItem)
             {
@@ -110,7 +117,87 @@
                         break;
                 }
             }
+            CellTemplateRefresher.Watch(container, item as ControlItem_VM, null, template);
             return template;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Makes one cell choose its template again when the item's type, or the remote's model or
+    /// control mode, changes. The presenter owns its refresher and the events are weak, so the view
+    /// models do not keep closed views alive.
+    /// </summary>
+    internal class CellTemplateRefresher
+    {
+        private static readonly DependencyProperty RefresherProperty = DependencyProperty.RegisterAttached(
+            "Refresher", typeof(CellTemplateRefresher), typeof(CellTemplateRefresher));
+
+        private readonly ContentPresenter _presenter;
+        private INotifyPropertyChanged _item = null;
+        private INotifyPropertyChanged _remote = null;
+        private DataTemplate _template = null;
+
+        private CellTemplateRefresher(ContentPresenter presenter)
+        {
+            _presenter = presenter;
+        }
+
+
+        public static void Watch(DependencyObject container, object item, object remote, DataTemplate template)
+        {
+            if (container is ContentPresenter presenter)
+            {
+                CellTemplateRefresher refresher = (CellTemplateRefresher)presenter.GetValue(RefresherProperty);
+                if (refresher == null)
+                {
+                    refresher = new CellTemplateRefresher(presenter);
+                    presenter.SetValue(RefresherProperty, refresher);
+                }
+                // A presenter can be reused for another row, so the sources are replaced each time
+                Replace(ref refresher._item, item, refresher.OnSourceChanged, nameof(ControlItem_VM.Type));
+                Replace(ref refresher._remote, remote, refresher.OnSourceChanged,
+                        nameof(DigitalRemote_VM.Model), nameof(DigitalRemote_VM.ControlMode));
+                refresher._template = template;
+            }
+        }
+
+
+        private static void Replace(ref INotifyPropertyChanged current, object source,
+                                    EventHandler<PropertyChangedEventArgs> handler, params string[] names)
+        {
+            INotifyPropertyChanged next = source as INotifyPropertyChanged;
+            if (ReferenceEquals(current, next))
+                return;
+            foreach (string name in names)
+            {
+                if (current != null)
+                    PropertyChangedEventManager.RemoveHandler(current, handler, name);
+                if (next != null)
+                    PropertyChangedEventManager.AddHandler(next, handler, name);
+            }
+            current = next;
+        }
+
+
+        private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Posted, so that it runs on the UI thread and after the setter has finished
+            _presenter.Dispatcher.BeginInvoke(new Action(Refresh));
+        }
+
+
+        private void Refresh()
+        {
+            // SelectTemplate updates _template through Watch, so the old one is read first
+            DataTemplate shown = _template;
+            DataTemplateSelector selector = _presenter.ContentTemplateSelector;
+            if ((selector == null) || (selector.SelectTemplate(_presenter.Content, _presenter) == shown))
+                return;
+            // Only a changed selector makes the presenter drop its template
+            _presenter.SetCurrentValue(ContentPresenter.ContentTemplateSelectorProperty, null);
+            _presenter.SetCurrentValue(ContentPresenter.ContentTemplateSelectorProperty, selector);
         }
     }
 }
